A gnome group should leave the board as one unit, but today the result depends on which gnome loses its leaves last. The group is gathered starting from that gnome, so a release that begins mid-chain destroys the gnomes out of order. Nothing remembers that a group has already been released either, so a further collect call for another member can count it towards the goal again. Wanted: a group is always listed and released from its lowest index to its highest, whichever gnome is asked, and is collected only once. Asking the head must give the same list as today.

I start from GetGroupGnomes, because everything in a release follows the list it returns. It adds the gnome that was asked, then follows rising indexes, then follows falling ones. That is chain order only when the gnome asked is the front of the chain. From anywhere else the list begins in the middle, runs to the end, and then jumps back and counts down.

Take a group of five with indexes 0 to 4, and let the last leaves go from the gnome at index 2. Under the present lines the list is 2, 3, 4, 1, 0, and the closing loop in Collect calls Destroy on the gnomes in exactly that sequence. If index 4 loses its leaves last, the list is 4, 3, 2, 1, 0. The same group on the same board therefore goes away in different orders, depending on where the player finishes.

The second gap is in Collect itself. Its only gate is the check that the whole group is clear. ChipLeaves calls Collect on a gnome, so a group of several covered gnomes produces several calls. Usually the early ones stop because some other cell still has live leaves. But if the leaves of two gnomes have both stopped being live before either call arrives, both calls can pass the gate, and each goes on to the goal collection that is meant to be counted once for the whole group.

Take a group of two, indexes 0 and 1, where one blast removes both sets of leaves before the calls come in. Today Collect on 0 gathers both gnomes, passes the check, counts the goal and destroys them. Collect on 1 then gathers whatever it can still find, at least itself, and if its cell is clear it counts the goal again. Whether leaves really are marked in that order is something I still have to check in ChipLeaves, but nothing in Collect rules it out, and a goal counter is a bad place to depend on timing elsewhere.

For the order, the simplest fix is to sort the list by Index after gathering it. That would give the right sequence, but it keeps the recursive walk, which has its own weakness: it doesn't stop at the neighbour that continues the chain. It keeps scanning, and if a second neighbour has the same index, it adds and follows that one too. If the two branches meet again, the gnomes beyond them land in the list twice and get Destroy twice. Well-formed level data probably never does this, but a chain has one gnome per index, and the walk should say so.

So I replace the recursion with a single step. FindLinked(direction) looks at this gnome's neighbours and returns the one in the same group whose index is exactly Index plus direction, or null. GetGroupGnomes puts the gnome itself in the list, steps back with direction -1 and inserts each find at the front, then steps forward with direction 1 and appends. For the gnome at index 2 the list grows as 2, then 1, 2, then 0, 1, 2, and then 3 and 4 follow, giving 0, 1, 2, 3, 4.

I considered finding the front first and then making one forward pass, which reads a little shorter. The trouble is that on odd data the forward pass could take a different neighbour from the one the backward pass came through, and the gnome that was asked could be missing from its own group. Growing the list outwards in both directions always includes it. The loops also always end, because each step changes the index by one and the board holds finitely many gnomes.

What the display side sees matters here. LevelDisplayController checks IsHead and then calls GetGroupGnomes on a gnome it has in hand. For a head, index 0, there is normally nothing at -1, so the backward loop does nothing and the forward loop gives 0, 1, 2 and so on, just as the present lines do. The public signature stays as it is, and only lists asked of other gnomes come back in a different order, which is the purpose.

For the single release I want a mark on the gnomes themselves. A private released flag sits beside the cached list, and Collect returns at once when it is set. I prefer this to sharing one group object between the members, because the cache comment says each gnome keeps its own copy and I don't need to disturb that. A flag on every member also works when the second gnome has never built its list: it stops before it would have to walk a board its group has already left.

Where the flag is set matters as much as the flag. It has to be set on every member before the goal is counted and before anything is destroyed, because destroying a chip may well lead back into Collect for another gnome of the same group. Marking at the end would leave that window open. Marking before the clear check would be worse still: a call that finds live leaves would lock the group for good. So the mark goes right after the check passes, at the start of the release.

That also suggests splitting the method. Collect keeps the decision: already released, not yet clear, or go. The work moves into a private Release that takes the list, marks it, and carries on with the existing goal and destroy steps in their present order. The gnome handed to the goal is still the one Collect was called on, since Release runs on the same object. I leave that alone, because whatever receives it may use its position, and the order problem doesn't require changing it.

The flag never needs resetting. ChipFactory returns a new ChipGnomes each time, so a rebuilt level starts with every flag false. The cached list lives just as long as the gnome, so the two stay in step.

A few cases are worth thinking through. A lone gnome finds no neighbour in either direction, so its list is itself, as now. A chain with a gap gives only the connected stretch, also as now, but in index order. With two neighbours claiming the same index, the first one found is used and the other is left out of that list. That differs from gathering both, and I accept it because such data contradicts the meaning of an index in a chain.

The tests should pin both halves. For the order, build a group of five in a bent line and check that GetGroupGnomes gives indexes 0 to 4 from the head, the middle and the tail. For the release, clear the leaves so that the last one is on index 2 and check that Destroy reaches the gnomes from 0 to 4. Then call Collect on a second member after the release and check that the goal count moves by one in total. One more check should call Collect while a leaf is still live, then clear that leaf and call again, to show that an early refusal doesn't block the later release.

@@ -1,9 +1,10 @@
 /*
  * Models gnome chips that form numbered chains by group id, with each gnome holding its index in
- * the chain. GetGroupGnomes walks board neighbours up and down the index order to gather a group,
- * and GetEuler gives a facing angle from the gnome's neighbours in the chain. Collect is triggered
- * when leaves on a gnome's cell are destroyed, and it releases the whole group once no live leaves
- * remain on any of the group's cells.
+ * the chain. GetGroupGnomes steps along board neighbours to both ends of the chain, so a group is
+ * listed in index order whichever gnome is asked, and GetEuler gives a facing angle from the
+ * gnome's neighbours in the chain. Collect is triggered when leaves on a gnome's cell are destroyed,
+ * and it releases the whole group, a single time and in index order, when no live leaves remain on
+ * any of the group's cells.
  */
 using Config;
 using SelbeRix.Config;
@@ -19,9 +20,16 @@
     public class ChipGnomes : ChipBase
     {
         /// <summary>
-        /// Group cache built by GetGroupGnomes on the first call; each gnome keeps its own copy.
+        /// Group cache in index order, built by GetGroupGnomes on the first call; each gnome keeps
+        /// its own copy.
         /// </summary>
         List<ChipGnomes> list;
+
+        /// <summary>
+        /// Set on every gnome of a group when the group is released, so that it is collected only
+        /// once however many of its gnomes are asked to collect.
+        /// </summary>
+        bool released;
 
         public ChipGnomes(PBChip data, int grade, PBGroupInfo groupInfo) : base(data, grade)
         {
@@ -61,12 +69,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// Asks for the release of this gnome's group. The first call that finds the whole group
+        /// clear releases it; calls made before that, or after it for any member, do nothing.
+        /// </summary>
         public void Collect()
         {
+            //该组小矮人已经释放过，不再重复收集
+            if (released)
+                return;
+
             //首先判断该小矮人是否能够解锁(当小矮人的整组树叶被消除后，才能进行小矮人的释放)
             List<ChipGnomes> list = GetGroupGnomes();
             if (IsAllClear(list) == false)
                 return;
+
+            Release(list);
+        }
+
+        /// <summary>
+        /// Counts the group towards the goal, destroys the color and recycle chips on its cells and
+        /// then the gnomes themselves, from the lowest index to the highest.
+        /// </summary>
+        void Release(List<ChipGnomes> list)
+        {
+            // The whole group is marked before anything is counted or destroyed, so a Collect that
+            // arrives for another member in the middle of this release returns at once.
+            foreach (ChipGnomes gnomes in list)
+            {
+                gnomes.released = true;
+            }
 
             // One goal collection is counted for the whole group, with this gnome passed as the
             // collected chip.
@@ -89,20 +121,33 @@
             // Collect is cleared on the shared parameter before the gnomes are destroyed, so they
             // are destroyed without collection.
             fromParam1.Collect = false;
-            //对同一组的小矮人进行销毁
+            //按照序号从头到尾，对同一组的小矮人进行销毁
             foreach (ChipGnomes gnomes in list)
             {
                 gnomes.Destroy(fromParam1);
             }
         }
+
+        /// <summary>
+        /// The gnomes linked to this one, itself included, from the lowest index to the highest.
+        /// Example: in a group with indexes 0 to 4, every gnome gives 0, 1, 2, 3, 4.
+        /// </summary>
         public List<ChipGnomes> GetGroupGnomes()
         {
             if (list == null)
             {
                 list = new List<ChipGnomes>();
                 list.Add(this);
-                RecursiveGnomes(this, 1, list);
-                RecursiveGnomes(this, -1, list);
+                // Towards the head: each gnome found goes in front of the ones already listed.
+                for (ChipGnomes pre = FindLinked(-1); pre != null; pre = pre.FindLinked(-1))
+                {
+                    list.Insert(0, pre);
+                }
+                // Towards the tail: each gnome found goes behind them.
+                for (ChipGnomes next = FindLinked(1); next != null; next = next.FindLinked(1))
+                {
+                    list.Add(next);
+                }
             }
             return list;
         }
@@ -124,29 +169,26 @@
         }
 
         /// <summary>
-        /// Follows neighbours whose gnome has the same group and an index exactly one step in the
-        /// given direction. Example: from index 2, direction 1 reaches 3 and then 4, and direction
-        /// -1 reaches 1 and then 0.
+        /// Finds the neighbouring gnome of the same group whose index is exactly one step away in
+        /// the given direction. Example: from index 2, direction 1 gives 3 and direction -1 gives 1.
+        /// Returns null when no neighbour continues the chain that way, as at its two ends.
         /// </summary>
-        void RecursiveGnomes(ChipGnomes gnomes, int direction, List<ChipGnomes> list)
+        ChipGnomes FindLinked(int direction)
         {
-            var positions = gnomes.Cell.Pos.Neighbors;
-            foreach (var pos in positions)
+            foreach (var pos in this.Cell.Pos.Neighbors)
             {
                 var cell = LevelController.Inst.Level.ChessBoard.GetCell(pos);
                 if (cell == null)
                     continue;
                 var chip = cell.GetChip(EChipType.CT_Gnomes) as ChipGnomes;
-                if (chip == null || chip.GroupId != gnomes.GroupId)
+                if (chip == null || chip.GroupId != GroupId)
                     continue;
 
-                if (gnomes.Index + direction == chip.Index)
-                {
-                    if (list != null)
-                        list.Add(chip);
-                    RecursiveGnomes(chip, direction, list);
-                }
+                // A chain holds one gnome per index, so the first match is the link.
+                if (Index + direction == chip.Index)
+                    return chip;
             }
+            return null;
         }
     }
 }
